Pressing a switch opens every closed barrier of its colour, but the opening effect is awkward. Each matching barrier plays the switch sound separately, so a switch tied to several barriers fires a stack of overlapping copies of the same sound. The fade also has no fixed end. It runs until the alpha lands exactly on zero, so a barrier can stay in the scene, invisible, well after it looks gone. The fade time only tunes the damping. A switch press should play its sound once, and all its barriers should fade together over the intended time and then be removed.

Today `CollisionEvent` walks every tile from `level.GetTiles()`. For each tile that is a `Barrier` of the switch's `barrierColor` and is not yet `clear`, it computes `time = 0.2f / GameManager.saveData.speed`, starts one `FadeBarrier` coroutine for that tile, and calls `Audio.PlaySound(GameManager.sfx_switch)`. The inline comment admits the sound plays once per barrier. A level that ties three purple barriers to a purple switch therefore triggers three identical sounds in the same frame. That adds up to a louder, phased version of one click rather than three distinct events.

The fade itself is `Mathf.SmoothDamp(sr.color.a, 0f, ref reference, fadeTime)` inside `while (alpha != 0f)`. SmoothDamp is a damped approach toward the target, and `fadeTime` is its smoothing time, not a duration. Starting from rest, it shrinks the alpha step by step toward zero. The loop only stops when the value is exactly zero, which can take far longer than the few tenths of a second the comment suggests. Until that happens the barrier's `foreground` object is not destroyed. The player already walks through it, because `clear` and `clearForPlayer` were set at the start, but the object stays alive and keeps being repainted every frame.

I want the press to produce one audible event and one visual event. The sound should play once if at least one barrier opens and not at all otherwise, which matches today's behaviour when no barrier matches. The fade should take a known length of time, scaled by the speed setting exactly as now. It should finish with alpha at zero and then destroy each foreground.

The simplest way to get there is to collect the matching barriers first and then act on the group. I move the filter into a small private helper, `FindClosedBarriers`, which keeps the existing condition untouched: a `Barrier`, not `clear`, same `barrierColor`. It returns a `List<Tile>`. That needs `System.Collections.Generic` in the usings. `CollisionEvent` then checks `barriers.Count > 0`, computes the same `time`, starts a single `FadeBarriers` coroutine for the whole list, and plays the sound once. The `hadCollision` early return and the sprite flip around it stay as they are, so the switch still fires only once.

One alternative would be to keep the per-tile coroutines and move the sound out of the loop behind a flag. That fixes the sound but leaves the unbounded fade in place. I could also keep SmoothDamp and stop once the alpha drops below some small threshold. That would still leave the duration dependent on frame timing and on a magic cutoff. I prefer an explicit timer. `elapsed` accumulates `Time.deltaTime`, and the remaining opacity is `1 - Mathf.SmoothStep(0, 1, elapsed / fadeTime)`. That gives a soft ease in and out, close in feel to the damped curve, and it is guaranteed to reach zero at `fadeTime`. SmoothStep clamps its parameter, so the final frame where `elapsed` overshoots still yields exactly zero.

A single coroutine for all barriers also keeps them in step visually. Before, each had its own SmoothDamp state; they started equal, so in practice they moved together anyway. Now that is true by construction, and it costs one coroutine instead of one per barrier.

The coroutine still marks each tile `clear` and `clearForPlayer` before its first `yield`. `StartCoroutine` runs a coroutine synchronously up to the first yield, so the barriers become passable in the same frame as the press, exactly as now. The comment about being passable while still visible stays true. I also record each renderer's starting alpha and scale it by the remaining factor. The old code faded from whatever alpha the sprite already had, since it read `sr.color.a` every step. A barrier that starts partly transparent should fade from there rather than jump to full opacity. Only the alpha channel is written; red, green and blue are copied from the current colour as before.

A worked example: a red switch with two closed red barriers, at speed 1. Under the present lines, two coroutines start and two sounds play. Each barrier's alpha eases toward zero with a smoothing time of 0.2, and each coroutine ends only when its alpha is exactly zero. Under the new lines, one sound plays and one coroutine starts with `fadeTime` 0.2. At 0.1 s the factor is `1 - SmoothStep(0, 1, 0.5)`, which is 0.5, so both barriers are at half their starting alpha. On the frame where `elapsed` reaches 0.2 both are at zero. On the next frame both foregrounds are destroyed. At speed 2 the same happens over 0.1 s. A switch whose colour has no closed barriers just flips its sprite and stays silent, as today.

There are a few edge cases. If `Time.deltaTime` is zero, for instance under a zero time scale, the fade holds still, as SmoothDamp did, since both depend on frame time. If a frame takes longer than `fadeTime`, the first iteration already lands on zero, and the foregrounds are destroyed after one more yield. A barrier already cleared by another switch is skipped by the `!tile.clear` test. So two presses of switches sharing a colour can never fade and destroy the same foreground twice. The old `FadeBarrier(Tile, float, float)` is private and called only here, so renaming it and changing its parameters cannot break anything outside the class. The public fields and `CollisionEvent` signature that other code relies on are unchanged.

A test should pin down several things. Pressing a switch with several matching barriers calls the sound once. Pressing one with none calls it zero times. After `fadeTime` plus one frame every matching foreground is gone, and non-matching barriers are untouched. Each barrier is passable from the press onward. A second collision still does nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Switch : Tile
@@ -66,36 +67,62 @@
 		}
 		base.CollisionEvent(entity);
 		foreground.GetComponent<SpriteRenderer>().flipX = !foreground.GetComponent<SpriteRenderer>().flipX;
-		var tiles = level.GetTiles();
-		foreach (Tile tile in tiles)
+		List<Tile> barriers = FindClosedBarriers();
+		// All matching barriers fade together, and the sound plays once per press.
+		if (barriers.Count > 0)
 		{
-			// Only still-closed barriers of this colour fade, and the sound plays once per
-			// barrier.
-			if (tile as Barrier != null && !tile.clear && (tile as Barrier).barrierColor == barrierColor)
-			{
-				// E.g. 0.2 s at speed 1, 0.1 s at speed 2.
-				float time = 0.2f / GameManager.saveData.speed;
-				float reference = 0f;
-				StartCoroutine(FadeBarrier(tile, reference, time));
-				Audio.PlaySound(GameManager.sfx_switch);
-			}
+			// E.g. 0.2 s at speed 1, 0.1 s at speed 2.
+			float time = 0.2f / GameManager.saveData.speed;
+			StartCoroutine(FadeBarriers(barriers, time));
+			Audio.PlaySound(GameManager.sfx_switch);
 		}
 		hadCollision = true;
 	}
 
-	private IEnumerator FadeBarrier(Tile tile, float reference, float fadeTime)
+	private List<Tile> FindClosedBarriers()
+	{
+		List<Tile> barriers = new List<Tile>();
+		var tiles = level.GetTiles();
+		foreach (Tile tile in tiles)
+		{
+			// Only still-closed barriers of this colour open.
+			if (tile as Barrier != null && !tile.clear && (tile as Barrier).barrierColor == barrierColor)
+			{
+				barriers.Add(tile);
+			}
+		}
+		return barriers;
+	}
+
+	private IEnumerator FadeBarriers(List<Tile> barriers, float fadeTime)
 	{
 		// Passable from the start of the fade, while still visible.
-		tile.clear = true;
-		tile.clearForPlayer = true;
-		float alpha = 1f;
-		SpriteRenderer sr = tile.foreground.GetComponent<SpriteRenderer>();
-		while (alpha != 0f)
+		List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+		List<float> startAlphas = new List<float>();
+		foreach (Tile tile in barriers)
 		{
-			alpha = Mathf.SmoothDamp(sr.color.a, 0f, ref reference, fadeTime);
-			sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+			tile.clear = true;
+			tile.clearForPlayer = true;
+			SpriteRenderer sr = tile.foreground.GetComponent<SpriteRenderer>();
+			renderers.Add(sr);
+			startAlphas.Add(sr.color.a);
+		}
+		// Eases in and out over exactly fadeTime seconds and ends on alpha 0.
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			elapsed += Time.deltaTime;
+			float remaining = 1f - Mathf.SmoothStep(0f, 1f, elapsed / fadeTime);
+			for (int i = 0; i < renderers.Count; i++)
+			{
+				SpriteRenderer sr = renderers[i];
+				sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, startAlphas[i] * remaining);
+			}
 			yield return null;
 		}
-		Object.Destroy(tile.foreground);
+		foreach (Tile tile in barriers)
+		{
+			Object.Destroy(tile.foreground);
+		}
 	}
 }
